The company edit page decides whether anything changed by comparing two strings that are never built the same way. So "Nothing to save" can never appear: every submit writes to the database and mails the admin, even when the form is untouched. The baseline from the last lookup is also shared by every user of the application. And a submit with no loaded record still runs the update and reports success.

Submit should save and mail only when this user's form really differs from the record they looked up. It should refuse to save without a loaded record, and it should not claim success when no row was updated.

Today each lookup handler stores a snapshot string in the static field isSubmit, and btnSubmit_Click builds isUpdate and saves only when isSubmit != isUpdate. The two strings can never match. isUpdate starts with "select CompanyCatID=" followed by the category value, while both lookup snapshots start with "select ISIN_NO = '". The WHERE tails also differ. The scrip-code lookup ends with "WHERE ZALVITRO_SCRIP_CODE= '…' ", the NSE lookup with "WHERE NSE_SYMBOL = '…' ", and isUpdate with "WHERE ZALVITRO_SCRIP_CODE = '…'  or NSE_SYMBOL = '…' ". The "Nothing to save" branch is therefore dead code. Every submit runs the update, commits, and calls SendMailAdmin, which mails the admin and shows the success box.

Take an example. A user looks up scrip code 500100, which loads category 3 and address "12 Main St", and then presses submit without touching anything. Under the present lines isSubmit begins "select ISIN_NO = '…" and isUpdate begins "select CompanyCatID=3,ISIN_NO = '…". They differ, so an update and a mail go out for a form with no changes. Under the new lines both sides come from the same helper and read "1:3;…:12 Main St;…". They are equal, so the user sees "Nothing to save" and the database is untouched.

A second cause is where the baseline lives. isSubmit is static, so it belongs to the application, not to the user's page. If another user runs a lookup between my lookup and my submit, my submit is compared against their record's snapshot. Even if the strings were built the same way, the result would depend on someone else's activity. The natural home for a per-page baseline is view state, which this page already uses for SCRIP_ID. Both lookups store SCRIP_ID there for btnSubmit_Click, so storing the snapshot there too keeps the baseline and the record id together, and both travel with the user's own postbacks.

I build the snapshot in one private helper used by both lookups and by submit. It appends, in order, exactly the values the update statement sends as parameters:
- cboCompantType.SelectedItem.Value
- txtIsnno.Text as is
- the trimmed address, city, state, pin, phone, fax and URL
- industriId.SelectedItem.Value
- txtCompanyCode.Text and txtNseCode.Text untrimmed

Matching the update's own trimming matters. The old strings trimmed most fields and doubled apostrophes in those same fields, but the update sends those fields trimmed and without doubled apostrophes. Comparing what would actually be written is the honest test of change.

The category and both codes belong in the snapshot because the update writes them. A user who only changes the sector, or edits a code box, must still get a save. The old isSubmit omitted the category entirely.

Each value is appended as its length, a colon, the value and a semicolon. A plain separator would let an address containing the separator shift text between fields and make two different forms look identical. The length prefix rules that out cheaply, and StringBuilder is already available through the System.Text import.

I considered fixing only the string literals so that isSubmit and isUpdate match. That would keep a SQL-looking string whose only purpose is comparison. It would still need careful mirroring of the WHERE clauses, which legitimately differ between the two lookups, and it would leave the shared static baseline in place. A single helper removes the duplication, so the three call sites cannot drift apart again.

isSubmit is public, so I leave the field declared but stop reading and writing it, and I rewrite its doc comment to say so. isUpdate stays an instance field and now holds the helper's output, which keeps its existing comment true. The file header describes the old flow with the static snapshot, so it has to be rewritten to describe view-state snapshots, the refusal without a lookup, and mail only on an actual update.

The second gap is a submit with no loaded record. After a failed lookup, or on a fresh page where the user only types a code, ViewState["SCRIP_ID"] is null. The current code sends Convert.ToString(null), an empty string, as @SCRIP_ID. That probably matches no row, yet ExecuteNonQuery's result is ignored, so the transaction commits, the admin is mailed, and the user is told the details were updated. The comment at that parameter even describes this as what happens.

I add a branch after the existing both-codes-empty check. When no SCRIP_ID is in view state, it shows a message asking the user to look up the company first and stops, so no log entry, update or mail happens. With that guard, SCRIP_ID is always present when the update runs, so I switch to ViewState["SCRIP_ID"].ToString() and replace the now-false comment. The not-found branches of both lookups already clear SCRIP_ID. They now clear the snapshot too, and the scrip-code lookup's comment no longer says isSubmit keeps its value.

I also check the row count from ExecuteNonQuery. A loaded SCRIP_ID may no longer match a row, for example if the record was removed after the lookup. When zero rows are affected, I roll back, put a message in lblDisplay the way the SqlException handler does, and skip SendMailAdmin. When a row is updated, I commit and then store isUpdate as the new view-state snapshot before mailing. That way a second submit without further edits correctly reports "Nothing to save" instead of writing and mailing again. The existing comment that mail and the success message follow only after Commit remains true.

Some edge cases stay as they were. The helper reads SelectedItem on both drop-downs, just as the old isUpdate did, so an empty list fails on submit where it failed before, and an empty category list now also fails in the lookups. If a lookup's category or industry matches no item, the previous selection stays. The snapshot records that actual selection, so the comparison stays consistent with what the update would send.

Tests should pin down several cases:
- A lookup followed by an immediate submit shows "Nothing to save" and sends no update or mail.
- Changing only the category, or only one code box, does trigger a save.
- Submitting after a failed lookup, or with no lookup at all, is refused without touching the database.
- Two page instances with different lookups do not affect each other's comparison.
- An update that affects no rows neither commits nor mails.

@@ -2,10 +2,10 @@
  * Edits one company record. Every load repeats the session check and the rotating salt cookie
  * check, and the first load fills the company-category and industry drop-downs, each with a "0"
  * placeholder at the top. Two lookup buttons fetch a record by scrip code or by NSE symbol, copy
- * its columns into the form, keep SCRIP_ID in view state and store a text snapshot in the static
- * isSubmit. Submit builds a similar string in isUpdate and writes the form back under that
- * SCRIP_ID inside a transaction only when the two strings differ; it then mails the session's
- * address. A lookup must come before a submit for the update to have a record id to target.
+ * its columns into the form, and keep SCRIP_ID and a snapshot of the editable values in view
+ * state. Submit refuses to run until a lookup has loaded a record, builds the same snapshot from
+ * the form in isUpdate and writes the form back under that SCRIP_ID inside a transaction only
+ * when the two snapshots differ; it mails the session's address only when a row was updated.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +52,9 @@
 		public string ConnectionString;
 		protected System.Web.UI.WebControls.Label lblmail;
 		/// <summary>
-		/// Static, so it belongs to the application rather than to a page instance. The value set
-		/// by a lookup postback is still there on the later submit postback, and every request in
-		/// the application reads and writes this same string.
+		/// Static, so it belongs to the application rather than to a page instance. The page no
+		/// longer reads or writes it: the change check compares snapshots kept in view state,
+		/// which belong to one user's page. The field stays for any code that still refers to it.
 		/// </summary>
 		public static string isSubmit;
 		protected System.Web.UI.WebControls.Label lblCompanyType;
@@ -230,6 +230,37 @@
 			command.Parameters.Add(param);
 		}
 
+		/// <summary>
+		/// Builds the change-detection snapshot from the values the update statement writes, in
+		/// the same order and with the same trimming. Each value is prefixed with its length, so
+		/// text that contains the separator cannot make two different forms look alike.
+		/// </summary>
+		private string BuildSnapshot()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendSnapshotValue(sb, cboCompantType.SelectedItem.Value);
+			AppendSnapshotValue(sb, txtIsnno.Text);
+			AppendSnapshotValue(sb, txtAddress.Text.Trim());
+			AppendSnapshotValue(sb, txtCity.Text.Trim());
+			AppendSnapshotValue(sb, txtState.Text.Trim());
+			AppendSnapshotValue(sb, txtPin.Text.Trim());
+			AppendSnapshotValue(sb, txtPhoneNo.Text.Trim());
+			AppendSnapshotValue(sb, txtFax.Text.Trim());
+			AppendSnapshotValue(sb, industriId.SelectedItem.Value.ToString());
+			AppendSnapshotValue(sb, txtCompUrl.Text.Trim());
+			AppendSnapshotValue(sb, txtCompanyCode.Text);
+			AppendSnapshotValue(sb, txtNseCode.Text);
+			return sb.ToString();
+		}
+
+		private void AppendSnapshotValue(StringBuilder sb, string value)
+		{
+			sb.Append(value.Length);
+			sb.Append(':');
+			sb.Append(value);
+			sb.Append(';');
+		}
+
 		private void cmdLookup_Click(object sender, System.EventArgs e)
 		{
 			logUtility.IcerslogUtility logObj =new logUtility.IcerslogUtility();
@@ -273,18 +304,19 @@
 				SelectIndustryCaategory();
 				txtCompUrl.Text = datareader["company_url"].ToString();
 
-				// The snapshot is built from the boxes just filled, with apostrophes doubled in
-				// most of them. btnSubmit_Click shows "Nothing to save" only when its own string
-				// is character for character the same as this one.
-				isSubmit = "select ISIN_NO = '" + txtIsnno.Text + "' ,REG_ADDR = '" + txtAddress.Text.Trim().Replace("'","''").ToString() + "',REG_CITY = '" + txtCity.Text.Trim().Replace("'","''").ToString() + "',REG_STATE = '" + txtState.Text.Trim().Replace("'","''").ToString() + "',REG_PIN = '" + txtPin.Text.Trim().Replace("'","''").ToString() + "',REG_PHNO = '" + txtPhoneNo.Text.Trim().Replace("'","''").ToString() + "',REG_FAX = '" + txtFax.Text.Trim().Replace("'","''").ToString() + "',INDUSTRY_ID = '" + industriId.SelectedItem.Value.ToString() + "', company_url = '" + txtCompUrl.Text.Trim().Replace("'","''").ToString() + "' from ZALVITRO_COMPANY_MASTER  WHERE ZALVITRO_SCRIP_CODE= '" + txtCompanyCode.Text + "' ";
+				// The snapshot holds the values exactly as btnSubmit_Click would write them, so
+				// an untouched form compares equal and reports "Nothing to save". It is kept in
+				// view state so it belongs to this page and this user only.
+				ViewState["SNAPSHOT"] = BuildSnapshot();
 				
 			}
 			else
 			{
 				lblCompanyname.Text = "The Company ID that you entered does not exist.";	
-				// With SCRIP_ID cleared, a following submit has no loaded record id; the
-				// drop-downs and isSubmit keep their previous values.
+				// With SCRIP_ID and the snapshot cleared, a following submit is refused until a
+				// record is looked up; the drop-downs keep their previous values.
 				ViewState["SCRIP_ID"] = null;
+				ViewState["SNAPSHOT"] = null;
 
 				txtIsnno.Text = "";
 				txtAddress.Text = "";
@@ -311,16 +343,22 @@
 			{
 				Message.MessageBox.Show("Please enter Either ZALVITRO SCRIP CODE or NSE SYMBOL");
 			}
+			else if (ViewState["SCRIP_ID"] == null)
+			{
+				// Without a loaded record there is no row to update, so nothing is sent to the
+				// database and no mail goes out.
+				Message.MessageBox.Show("Please look up the company before saving");
+			}
 			else
 			{
 				logUtility.IcerslogUtility logObj =new logUtility.IcerslogUtility();
 				logObj.Activity(14);
 
-				// Built like isSubmit, but it adds the category and uses a WHERE on either code;
-				// the check below is a plain string inequality between the two.
-				isUpdate = "select CompanyCatID=" + cboCompantType.SelectedItem.Value + ",ISIN_NO = '" + txtIsnno.Text + "' ,REG_ADDR = '" + txtAddress.Text.Trim().Replace("'","''").ToString() + "',REG_CITY = '" + txtCity.Text.Trim().Replace("'","''").ToString() + "',REG_STATE = '" + txtState.Text.Trim().Replace("'","''").ToString() + "',REG_PIN = '" + txtPin.Text.Trim().Replace("'","''").ToString() + "',REG_PHNO = '" + txtPhoneNo.Text.Trim().Replace("'","''").ToString() + "',REG_FAX = '" + txtFax.Text.Trim().Replace("'","''").ToString() + "',INDUSTRY_ID = '" + industriId.SelectedItem.Value.ToString() + "', company_url = '" + txtCompUrl.Text.Trim().Replace("'","''").ToString() + "' from ZALVITRO_COMPANY_MASTER  WHERE ZALVITRO_SCRIP_CODE = '" + txtCompanyCode.Text + "'  or NSE_SYMBOL = '" + txtNseCode.Text + "' ";
-				
-				if (isSubmit != isUpdate)
+				// Built by the same helper as the lookup snapshot, from the values the update
+				// would write, so an unchanged form gives an identical string.
+				isUpdate = BuildSnapshot();
+				
+				if (!isUpdate.Equals(Convert.ToString(ViewState["SNAPSHOT"])))
 				{		
 					
 					// update here
@@ -348,9 +386,8 @@
 					AddParam(cmd, "@company_url", txtCompUrl.Text.Trim());
 					AddParam(cmd, "@ZALVITRO_SCRIP_CODE", txtCompanyCode.Text);
 					AddParam(cmd, "@NSE_SYMBOL", txtNseCode.Text);
-					// Convert.ToString turns a null view-state entry into an empty string, and
-					// that is what is sent when no lookup has loaded a record.
-					AddParam(cmd, "@SCRIP_ID", Convert.ToString(ViewState["SCRIP_ID"]));
+					// The check above guarantees a loaded record id here.
+					AddParam(cmd, "@SCRIP_ID", ViewState["SCRIP_ID"].ToString());
 					conn.Open();
 					cmd.Connection = conn;
 					// The transaction holds a single statement; mail and the success message
@@ -360,9 +397,22 @@
 				
 					try
 					{
-						cmd.ExecuteNonQuery();
-						trans.Commit();
-						SendMailAdmin();
+						int rows = cmd.ExecuteNonQuery();
+						if (rows == 0)
+						{
+							// The loaded record no longer exists, so nothing is committed and no
+							// mail is sent.
+							trans.Rollback();
+							lblDisplay.Text = "The company record could not be found; please look it up again.";
+						}
+						else
+						{
+							trans.Commit();
+							// The saved values become the new snapshot, so submitting again
+							// without changes reports that there is nothing to save.
+							ViewState["SNAPSHOT"] = isUpdate;
+							SendMailAdmin();
+						}
 					}
 					catch(SqlException SQLexc)
 					{
@@ -532,15 +582,16 @@
 				SelectIndustryCaategory();
 				txtCompUrl.Text = datareader["company_url"].ToString();
 
-				// This snapshot's WHERE names the NSE symbol instead of the scrip code;
-				// btnSubmit_Click only compares the whole string.
-				isSubmit = "select ISIN_NO = '" + txtIsnno.Text + "' ,REG_ADDR = '" + txtAddress.Text.Trim().Replace("'","''").ToString() + "',REG_CITY = '" + txtCity.Text.Trim().Replace("'","''").ToString() + "',REG_STATE = '" + txtState.Text.Trim().Replace("'","''").ToString() + "',REG_PIN = '" + txtPin.Text.Trim().Replace("'","''").ToString() + "',REG_PHNO = '" + txtPhoneNo.Text.Trim().Replace("'","''").ToString() + "',REG_FAX = '" + txtFax.Text.Trim().Replace("'","''").ToString() + "',INDUSTRY_ID = '" + industriId.SelectedItem.Value.ToString() + "', company_url = '" + txtCompUrl.Text.Trim().Replace("'","''").ToString() + "' from ZALVITRO_COMPANY_MASTER  WHERE NSE_SYMBOL = '" + txtNseCode.Text + "' ";
+				// Same snapshot as the scrip-code lookup, so the submit check does not depend on
+				// which lookup loaded the record.
+				ViewState["SNAPSHOT"] = BuildSnapshot();
 				
 			}
 			else
 			{
 				lblCompanyname.Text = "The Company ID that you entered does not exist.";	
 				ViewState["SCRIP_ID"] = null;
+				ViewState["SNAPSHOT"] = null;
 
 				txtIsnno.Text = "";
 				txtAddress.Text = "";
